A control lets gestures be attached but never detached. Once AddGesture has run, the gesture keeps receiving every press for as long as the control exists. That is awkward for controls that change role at runtime, such as a button that becomes inert or a carousel that swaps its swipe handling. I would like a way to detach one specific gesture, and a way to detach all gestures of a given kind. Either should be safe to do from inside a gesture's own response to a press. The caller should also learn whether anything was actually detached.

The control keeps its gestures in a private `List<Gesture>`. The list is created in `Awake`, grown by `AddGesture`, and handed out as-is through the `Gestures` property. Nothing ever shrinks it. The manager walks `control.Gestures` with a `foreach` to dispatch presses. So the only way to stop a gesture from reacting today is to destroy the whole control, or to put flags inside each gesture. Neither fits a control that simply wants to change which gestures it answers to.

The obvious approach is to call `gestures.Remove(gesture)` on the existing list. That breaks in the situation where removal is most natural. A gesture often wants to detach itself, or a sibling, from inside its own handler. That handler probably runs while the manager is still inside its `foreach` over the same list. Changing a `List<T>` in place during that enumeration makes the enumerator throw on its next step. So I build a new list without the removed entries and assign it to the field. Any enumeration already in progress keeps walking the old list to the end, and the next read of `Gestures` sees the new one. The cost is one small allocation per removal, which is trivial for the handful of gestures a control carries.

This does mean `Gestures` no longer always returns the same object for the life of the control. The manager probably reads the property fresh each time it dispatches, judging by how it iterates `control.Gestures` directly. It therefore gets the current set without any change on its side. Anyone who caches the list would keep seeing stale contents. I note that in the property's summary so the contract is written down rather than implied.

`AddGesture` deliberately does not check for duplicates, so one gesture can sit in the list twice and fire twice per press. For removal, I think asking to detach a gesture should mean it no longer fires at all. So `RemoveGesture` drops every occurrence by using `RemoveAll` with an equality match, not `Remove`, which only takes the first. I update the comment on `AddGesture` to say this, because the double-firing it describes now ends once the gesture is detached.

The second operation, `RemoveGestures<T>()`, covers the case where a control knows the kind of gesture it wants gone but holds no reference to the instance. One example is a subclass that added a gesture in its `Start` without storing it. It uses the same replace-the-list approach and the predicate `g is T`. That means subclasses of `T` are removed too, consistent with how the generic constraint on `AddGesture` treats types. It returns the number removed, and it only swaps the list when that number is above zero, so a call that finds nothing leaves the existing list object alone. `RemoveGesture` returns a bool, not a count. Callers holding a specific instance mostly care whether it was attached. The duplicate count matters less because all copies go anyway.

For edge cases, the list is null until `Awake` runs, and `AddGesture` already fails in that window. I do not want the new removal calls to add another way to throw from that state. Nothing can be attached before `Awake`, so there is nothing to remove. Both methods treat a null list as empty and return `false` or `0`. A removal for a gesture that is not attached returns `false` and skips the copy entirely, because the `Contains` check comes first. Passing null to `RemoveGesture` is simply "not attached" unless someone added null, in which case it is removed like any other entry.

Some examples with values. A control holds `[a, b, a]`. Today there is no call that changes it, so `a` fires twice per press indefinitely. With the new code, `RemoveGesture(a)` returns `true` and the field becomes `[b]`. A `foreach` that was partway through the old list still visits the remaining entries of `[a, b, a]` without throwing. `RemoveGesture(c)` on `[b]` returns `false`, and the field keeps the very same list object. If `a` and `b` were both instances of one gesture subclass, `RemoveGestures<ThatType>()` on `[a, b, a]` would return `3` and leave `[]`.

Nothing else in the file needs to change. `FullScreen`, `FindParent`, `Start` and the existing behaviour of `AddGesture` stay exactly as they are. Adding still mutates in place, as it always has. Button and Carousel call `base.Start()` and add gestures as before, so they are unaffected. No new import is needed, since `RemoveAll` and lambdas come from `System.Collections.Generic` and the language itself.

A test should cover several things. It should remove a gesture that was added twice and check that it is gone entirely and that the method returns `true`. It should check that removing an unattached gesture returns `false` and leaves the same list instance in place. It should call `RemoveGesture` from inside a loop over `Gestures` and assert that no exception occurs and that the loop still visits all original entries. It should check that `RemoveGestures<T>()` returns the right count and spares gestures of unrelated types. Finally, it should confirm that both methods return `false`/`0` rather than throwing when called before `Awake`.

@@ -28,6 +28,8 @@
         
         // <summary>
         // Retrieves the collection of gestures attached to this control.
+        // Removing a gesture replaces this list rather than changing it, so read the property
+        // afresh instead of keeping a reference to an earlier result.
         // </summary>
         public List<Gesture> Gestures {
             get {
@@ -40,9 +42,47 @@
         // </summary>
         public T AddGesture<T>(T gesture) where T : Gesture {
             // Called before Awake runs, the list is still null and this throws; duplicates are not
-            // checked, so adding one gesture twice makes it receive each press twice.
+            // checked, so adding one gesture twice makes it receive each press twice until
+            // RemoveGesture detaches every copy of it.
             gestures.Add(gesture);
             return gesture;
+        }
+
+        // <summary>
+        // Detaches the specified gesture from the control, so it stops receiving presses.
+        // </summary>
+        // <returns>
+        // <c>true</c> when the gesture was attached, <c>false</c> otherwise.
+        // </returns>
+        public bool RemoveGesture(Gesture gesture) {
+            // The list is replaced rather than changed in place, so a gesture may detach itself
+            // while the manager is still walking the old list. Every copy of a gesture that was
+            // added more than once is dropped.
+            if (gestures == null || !gestures.Contains(gesture)) {
+                return false;
+            }
+            List<Gesture> remaining = new List<Gesture>(gestures);
+            remaining.RemoveAll(g => g == gesture);
+            gestures = remaining;
+            return true;
+        }
+
+        // <summary>
+        // Detaches every gesture of the specified type, including subclasses, from the control.
+        // </summary>
+        // <returns>
+        // The number of gestures that were detached.
+        // </returns>
+        public int RemoveGestures<T>() where T : Gesture {
+            if (gestures == null) {
+                return 0;
+            }
+            List<Gesture> remaining = new List<Gesture>(gestures);
+            int removed = remaining.RemoveAll(g => g is T);
+            if (removed > 0) {
+                gestures = remaining;
+            }
+            return removed;
         }
     
         // <summary>
